The crafting progress view shows how far a craft has come only as a bar, so players have to estimate the figure by eye, which is hard on long crafts. Let a layout optionally show the progress as a whole percentage that follows the bar. An unfinished craft must never read 100%. Layouts that do not want the figure should keep working as they are.

At present UpdateProgressBar does one thing: it assigns the result of GetProgress to the slider. The comment above that assignment says the value is elapsed over total time, so 30 of 120 gives 0.25. The number is therefore already at hand whenever the bar refreshes, but it only reaches the player as a fill width. Among the serialized fields there is a slider and a countdown label next to it, and nothing that could carry the figure itself.

I want the percentage to come from the same reading that drives the bar. So I take GetProgress once into a local, give it to the slider, and pass the same value to a small method that writes the text. Deriving the figure from the time left instead would mean knowing the total duration in the view, and that arithmetic already sits behind GetProgress. Reading the slider back would also be possible, but the slider clamps to whatever range is set on it, so the text would come to depend on layout settings. The label is a FontController, the type the view already uses for its button texts.

The label has to be optional. A prefab saved before this field exists has no reference for it, and the controller fetches this view from a reusable view object, so an unassigned label must not break the refresh. The new method returns early when the field is empty, and the bar still gets exactly the value it gets today. That check describes a supported layout, which is why the field carries a comment saying so.

Rounding needs some care. With plain rounding, a progress of 0.9975 becomes 100, which tells the player the craft is done while it is still running. Flooring avoids that, but a float that lands a hair under a whole percent could then show one too few. I round to the nearest whole number and cap the result at 99 as long as progress is below 1. For 0.25 the bar is set to 0.25 now and afterwards, and the label additionally reads "25%". For 0.9975 the bar is again unchanged and the label reads "99%". At exactly 1 it reads "100%". Values outside the range from 0 to 1 are clamped for the text only, so a slight overrun still reads "100%", while the slider receives the raw value as before.

A test should pin down the label at 0, 0.25, 0.9975, 1 and slightly above 1, and check that the slider value equals what GetProgress returns, clamped to the slider's range, in each case. It should also refresh a view with no percentage label assigned and confirm that the bar still moves without an exception. Whether GetProgress can return something that is not a number for a craft of zero duration still has to be checked in the controller; the bar would already receive that value today.

@@ -23,6 +23,8 @@
     [SerializeField] private FontController _speedUpButtonText;
     [SerializeField] private Slider _progressBar;
     [SerializeField] private CountdownLabel _progressTimer;
+    // Optional: a prefab that leaves this unassigned shows the progress bar alone.
+    [SerializeField] private FontController _progressPercentText;
     
     private CraftingProgressViewController _controller;
   
@@ -100,7 +102,31 @@
     private void UpdateProgressBar()
     {
       // Progress is elapsed over total time, for example 30 of 120 gives 0.25.
-      _progressBar.value = _controller.GetProgress();
+      float progress = _controller.GetProgress();
+      _progressBar.value = progress;
+      UpdateProgressPercentText(progress);
+    }
+
+    /// <summary>
+    /// Writes the progress as a whole percentage, for example 0.25 gives "25%". Does nothing when
+    /// the prefab has no percentage label.
+    /// </summary>
+    private void UpdateProgressPercentText(float progress)
+    {
+      if (_progressPercentText == null)
+      {
+        return;
+      }
+
+      int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+      // Rounding alone would show 100% shortly before the craft is done, so an unfinished craft
+      // shows 99% at most.
+      if (progress < 1f)
+      {
+        percent = Mathf.Min(percent, 99);
+      }
+
+      _progressPercentText.text = percent.ToString() + "%";
     }
   }
 }
